Tedad1Kol and Gimat on the tolid list accept NaN and infinity, for example from a division by zero, and carry them silently towards saving. Such values should be refused with a clear error on assignment, while every finite number, zero and negatives included, stays accepted.

Both Tedad1Kol and Gimat have setters that store whatever double they are given. Floating-point division in C# does not throw, so a caller that works out one of these figures with a zero divisor gets a NaN or an infinity rather than an exception, and the setter takes it. The form fills Gimat from txtGimatKol.TextDouble, and the data layer reads Tedad1Kol back with GetDouble, so these properties sit between screen input and a database column. A SQL Server float cannot hold NaN or infinity, so a bad value probably fails only at save time, far from the assignment that caused it.

I want the check in the setters, because that is where the bad value enters and where the property can be named in the message. Turning the value into 0 would be quieter, but 0 is a legitimate figure and the user would end up with a plausible wrong total. ArgumentOutOfRangeException fits, and it can carry the offending value. MablagKol, which sits between the two, is an Int64 and cannot represent these values, so it needs nothing.

Today, assigning 5.0 / 0.0 to Gimat as doubles leaves positive infinity in the property, and assigning 0.0 / 0.0 to Tedad1Kol leaves NaN, which does not even compare equal to itself. With the check, both assignments throw and the previously stored figure stays, since the throw comes before the field is written. Assigning 12.5, 0 or -3 stores exactly that number, as now. I am not adding a sign rule, because nothing here says negatives are wrong.

The visible difference for callers is the exception, so any code that computes these figures with a possibly zero divisor still has to be checked. A test should pin down NaN and both infinities for each property, that the old value survives a refused assignment, and that zero, a negative and double.MaxValue are still accepted.

@@ -86,20 +86,38 @@
             get { return m_iFK_tbl_IvAnbarMagsad; }
             set { m_iFK_tbl_IvAnbarMagsad = value; }
         }
+        /// <summary>
+        /// Must be finite: NaN or infinity throws ArgumentOutOfRangeException and the stored value
+        /// is kept.
+        /// </summary>
         public double Tedad1Kol
         {
             get { return m_dTedad1Kol; }
-            set { m_dTedad1Kol = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Tedad1Kol must be a finite number.");
+                m_dTedad1Kol = value;
+            }
         }
         public Int64 MablagKol
         {
             get { return m_lMablagKol; }
             set { m_lMablagKol = value; }
         }
+        /// <summary>
+        /// Must be finite: NaN or infinity throws ArgumentOutOfRangeException and the stored value
+        /// is kept.
+        /// </summary>
         public double Gimat
         {
             get { return m_dGimat; }
-            set { m_dGimat = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Gimat must be a finite number.");
+                m_dGimat = value;
+            }
         }
         /// <summary>
         /// The setter replaces the whole list, so assigning null here makes the copy constructor
